The packing scene turns its sixteen conveyor wheels by listing every wheel by hand. The same sixteen start calls appear when the first item and each later item ride in, and the same sixteen stop calls appear when an item arrives and when the truck arrives. That is more than sixty nearly identical lines. Any change to the wheels, such as their count, speed or turn, has to be made the same way in four places, and a slip in one leaves a wheel spinning or still. The scene should behave exactly as it does now, with the wheels handled in one place.

The wheels are named wheel1 to wheel16, and every place that touches them lists all sixteen by hand. itemIn starts them with sixteen iTween.RotateTo calls. Each call sends one wheel to z -1080 over 2 s, linear and looped. The else branch of nextobj repeats the same sixteen calls, one tab deeper. dragPcs stops them with sixteen iTween.Stop calls, just before it puts s5_drag and ScaleBtnEffect on the current pc item. dragBox repeats those sixteen stops right after it stops the tire. Each call differs from its neighbours only in the number added to "wheel".

So the wheel behaviour lives in four copies that must stay in step. The comment on itemIn ties the 2 s item ride to "one wheel loop", so the wheel timing is part of the scene's design. Changing it means changing thirty-two identical argument lists. Adding a seventeenth wheel means adding a line to each of the four blocks. If one block is missed, a wheel keeps turning after the item has stopped, or never turns at all. Nothing in the code would catch that.

The cure is to own the wheel behaviour in one place. I add a constant for the number of wheels, 16, beside the pc field. I add two private methods: startWheels loops i from 1 to that count and applies today's looped rotation to "wheel" + i, and stopWheels runs the same loop and calls iTween.Stop. itemIn and the else branch of nextobj call startWheels where the sixteen lines stood. dragPcs and dragBox call stopWheels. Both loops run from 1 up to and including the count, which matches the old 1 to 16 exactly.

I also considered folding the "lines" animator into the same helpers, since itemIn and nextobj both play it and dragPcs stops it. But dragBox stops the wheels without touching "lines", and the exact order of calls in each method would shift. I keep the animator calls where they are so each method does exactly what it did. Only the wheel blocks collapse.

I also considered a single helper with a bool that either starts or stops. Two named methods read better at the call sites. "startWheels()" in itemIn and "stopWheels()" in dragPcs say what happens without a parameter to decode. They also match the file's existing small lowerCamel methods such as dragPcs and dragBox.

Inside startWheels, I build a new iTween.Hash on each pass of the loop, just as every existing call builds its own. I could build one table before the loop and reuse it. But iTween probably keeps and works on the table it is given when it sets up the tween, so sixteen tweens sharing one table could interfere. A fresh hash per wheel keeps each tween exactly as independent as it is today, and the cost is trivial for sixteen objects. I note this in a short comment so nobody "optimises" it later.

The argument values stay identical: "z" -1080f, "time" 2f, "easetype" linear and "looptype" loop, with no "islocal" or delay. The wheels therefore turn at the same rate and for the same duration. The comment on itemIn about the ride lasting one wheel loop stays true. The new doc comment on startWheels states the -1080 degrees per 2 s loop, so the timing is recorded where it is set.

Take nextobj called when pc goes from 1 to 2. Today the else branch moves pc2 to -3.73, -0.72 after a 0.2 s delay, plays "lines", and then issues sixteen looped rotations to wheel1 through wheel16 in order. Afterwards it does the same move and play, then calls startWheels, which issues the same sixteen rotations in the same order 1 to 16. When pc2 arrives, dragPcs stops "lines", stops wheel1 through wheel16, and adds the two components to pc2. The new version does the same, with stopWheels in place of the list.

Now take the call that takes pc from 4 to 5. That path never touches the wheels, either before or after. The truck moves and the tire rotates as before. When the truck arrives, dragBox adds s5_drag and ScaleBtnEffect to "box", stops the tire, and then stops the wheels. The wheels were most likely already stopped by the last dragPcs, so the stops do nothing, exactly as the sixteen explicit stops do today. Keeping the stop in dragBox preserves that safety net.

The edge cases are the ones the old code already had. If a wheel were missing from the scene, GameObject.Find would return null, and the iTween call would fail on it the same way in the loop as in the flat list. I add no guard, because that would change behaviour and is not what this work is about. The loop does not depend on pc, and its variable is local to each helper, so it cannot disturb the pc counter that nextobj advances. The one loop in nextobj over pc1a to pc4a is separate and unchanged.

Nothing outside the file needs to change. The public surface stays the same: nextobj and finished keep their names and signatures. s5_drag still finds the object named "s5_Packing" and calls finished(gameObject), and the factory still maps index 5 to this class. The new members are private, and the oncomplete strings "dragPcs", "dragBox" and the others still name methods that exist. I place the helpers just before Update, away from the tween chain, so the callback methods still read in scene order.

A test for this scene would do three things. First, after itemIn, and after nextobj for pc values 2 to 4, it checks that wheel1 through wheel16 each carry one looped rotation tween with z -1080 and time 2. Second, after dragPcs and after dragBox, it checks that none of the sixteen wheels has a running tween. Third, it checks that the call that takes pc above 4 starts no wheel tween at all. Together these pin down that the loop bounds cover exactly the sixteen names, with no wheel0 and no wheel17.

The file shrinks by about thirty lines and the four methods become readable at a glance. Changing the wheel count or timing now means editing the constant or the one hash in startWheels, instead of keeping four blocks in sync by hand.

@@ -15,6 +15,10 @@
 	/// four have come through.
 	/// </summary>
 	int pc;
+	/// <summary>
+	/// Number of wheel objects, named wheel1 to wheel16, that turn while an item rides in.
+	/// </summary>
+	const int wheelCount = 16;
 	void Start () 
 	{
 		// pc must start at 1 because dragPcs adds components to the object named from it.
@@ -31,22 +35,7 @@
 		GameObject.Find ("lines").GetComponent<tk2dSpriteAnimator> ().Play ();
 		iTween.MoveTo (GameObject.Find ("pc1"), iTween.Hash ("x", -3.73f, "y", -0.72f, "islocal", true,"time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "dragPcs", "oncompletetarget", this.gameObject));
 		
-		iTween.RotateTo(GameObject.Find("wheel" + 1), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 2), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 3), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 4), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 5), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 6), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 7), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 8), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 9), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 10),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 11),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 12),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 13),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 14),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 15),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 16),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		startWheels();
 
 	}
 	/// <summary>
@@ -57,22 +46,7 @@
 	{
 		GameObject.Find ("lines").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		
-		iTween.Stop(GameObject.Find("wheel" + 1));
-		iTween.Stop(GameObject.Find("wheel" + 2));
-		iTween.Stop(GameObject.Find("wheel" + 3));
-		iTween.Stop(GameObject.Find("wheel" + 4));
-		iTween.Stop(GameObject.Find("wheel" + 5));
-		iTween.Stop(GameObject.Find("wheel" + 6));
-		iTween.Stop(GameObject.Find("wheel" + 7));
-		iTween.Stop(GameObject.Find("wheel" + 8));
-		iTween.Stop(GameObject.Find("wheel" + 9));
-		iTween.Stop(GameObject.Find("wheel" + 10));
-		iTween.Stop(GameObject.Find("wheel" + 11));
-		iTween.Stop(GameObject.Find("wheel" + 12));
-		iTween.Stop(GameObject.Find("wheel" + 13));
-		iTween.Stop(GameObject.Find("wheel" + 14));
-		iTween.Stop(GameObject.Find("wheel" + 15));
-		iTween.Stop(GameObject.Find("wheel" + 16));
+		stopWheels();
 
 		GameObject.Find ("pc" + pc).AddComponent<s5_drag> ();
 		GameObject.Find ("pc" + pc).AddComponent<ScaleBtnEffect> ();
@@ -118,22 +92,7 @@
 			iTween.MoveTo (GameObject.Find ("pc"+pc), iTween.Hash ("x", -3.73f, "y", -0.72f, "delay", 0.2f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "dragPcs", "oncompletetarget", this.gameObject));
 			GameObject.Find ("lines").GetComponent<tk2dSpriteAnimator> ().Play ();
 			
-			iTween.RotateTo(GameObject.Find("wheel" + 1), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 2), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 3), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 4), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 5), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 6), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 7), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 8), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 9), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 10),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 11),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 12),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 13),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 14),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 15),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 16),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+			startWheels();
 
 		}
 	}
@@ -145,22 +104,7 @@
 		GameObject.Find ("box").AddComponent<s5_drag> ();
 		GameObject.Find ("box").AddComponent<ScaleBtnEffect> ();
 		iTween.Stop (GameObject.Find ("tire"));
-		iTween.Stop(GameObject.Find("wheel" + 1));
-		iTween.Stop(GameObject.Find("wheel" + 2));
-		iTween.Stop(GameObject.Find("wheel" + 3));
-		iTween.Stop(GameObject.Find("wheel" + 4));
-		iTween.Stop(GameObject.Find("wheel" + 5));
-		iTween.Stop(GameObject.Find("wheel" + 6));
-		iTween.Stop(GameObject.Find("wheel" + 7));
-		iTween.Stop(GameObject.Find("wheel" + 8));
-		iTween.Stop(GameObject.Find("wheel" + 9));
-		iTween.Stop(GameObject.Find("wheel" + 10));
-		iTween.Stop(GameObject.Find("wheel" + 11));
-		iTween.Stop(GameObject.Find("wheel" + 12));
-		iTween.Stop(GameObject.Find("wheel" + 13));
-		iTween.Stop(GameObject.Find("wheel" + 14));
-		iTween.Stop(GameObject.Find("wheel" + 15));
-		iTween.Stop(GameObject.Find("wheel" + 16));
+		stopWheels();
 	}
 	/// <summary>
 	/// Public: moves the given object to a local spot with a bounce, then truckMoves drives the
@@ -203,6 +147,28 @@
 		GameManager.Instance.levelCheck = true;
 		Application.LoadLevel (6);
 	}
+	/// <summary>
+	/// Loops every wheel, wheel1 to wheel16, through -1080 degrees every 2 s until stopWheels
+	/// halts it.
+	/// </summary>
+	void startWheels()
+	{
+		for(int i=1;i<=wheelCount;i++)
+		{
+			// A fresh hash for each wheel, so no tween shares its arguments with another.
+			iTween.RotateTo(GameObject.Find("wheel" + i), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		}
+	}
+	/// <summary>
+	/// Halts the tween on every wheel, wheel1 to wheel16.
+	/// </summary>
+	void stopWheels()
+	{
+		for(int i=1;i<=wheelCount;i++)
+		{
+			iTween.Stop(GameObject.Find("wheel" + i));
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
